When choosing the range for a graph, the start date can be set later than the end date, or the end earlier than the start, and the backwards range is kept. Picking one date past the other should bring the other along to the same date, so the range always runs forwards.

StartDate and EndDate are independent today. Each setter returns early when the value is unchanged, otherwise stores it and raises its own change notification, and neither looks at the other date. With both on 10 March, setting EndDate to 3 March leaves StartDate on 10 March, a range that ends a week before it begins. A graph asked for with such a range is probably empty or misleading, and nothing tells the user why.

I want the date just picked to win and the other to follow. Swapping the two when the graph is built would also give a forward range, but the screen would then disagree with the graph. Refusing the new value would be worse: someone moving the whole range forward would have to change the end first, with no hint of that rule. So when StartDate goes past the end, EndDate takes the same value, and the reverse holds for EndDate. In the example, StartDate becomes 3 March too. Setting StartDate to 1 March with the end on 10 March still changes only the start.

The carried date goes through its public property, so its own notification is raised and anything bound to it refreshes. This cannot loop: the backing field is stored before the other property is assigned, so the nested setter compares two equal dates and its strict comparison is false. I do the carrying before the setter's own notification, so a listener to either property already reads an ordered pair. The comparison includes the time of day; two values on the same day may have their times aligned, but the day does not move.

Code that assigns both ends of a forward range ends up with exactly those values in either order, since the second assignment overrides anything carried by the first. Tests should pin both directions, the untouched case where the range is already ordered, both assignment orders, and that a carried date raises its own change notification.

@@ -31,6 +31,12 @@
             set {
                 if (DateTime.Equals(_startDate, value)) { return; }
                 _startDate = value;
+                // A start past the end takes the end along, so the range never runs backwards.
+                // _startDate is stored first: the EndDate setter then sees two equal dates and
+                // does not write back here.
+                if (_startDate > _endDate) {
+                    EndDate = _startDate;
+                }
                 OnPropertyChanged();
             }
         }
@@ -39,6 +45,11 @@
             set {
                 if (DateTime.Equals(_endDate, value)) { return; }
                 _endDate = value;
+                // Likewise, an end before the start pulls the start back to the same date. The
+                // date set last is the one that is kept.
+                if (_endDate < _startDate) {
+                    StartDate = _endDate;
+                }
                 OnPropertyChanged();
             }
         }
